The slab contour can say whether a point or a whole contour lies inside it, but gives the caller no say over what happens exactly on the boundary. A hole that touches the slab outline, or a point sitting on an edge, gets whatever answer the geometric test happens to return. Callers should be able to choose whether edge positions count as inside or as outside, for single points in plain and cover coordinates, and for whole contours and point lists. Existing calls must keep the answers they give today.

The inside checks on the contour all come down to one call. The plain point check hands the node coordinates and the point to REXGeometry.InsideObjectXY and returns the result untouched, and the cover version does the same with the cover coordinates. Both containment checks then loop over nodes or points, ask the plain point check about each one, and return false at the first refusal. Nowhere along that chain is the boundary mentioned, so a caller cannot tell from the contour's side what an edge position means.

That matters because edge positions are ordinary in slab work rather than exotic. A hole can share a side with the outline, and a support line can end on it. The slab model already shows the need: when it tests a point against a hole it asks separately whether the point is on an edge, with the remark that a point on the edge of a hole is still in the domain. That is a caller building a boundary rule by hand, and for a whole contour it cannot be done from outside without rewriting the node loop.

What I want is a rule the caller passes in, with three settings: leave the answer to the geometric test as now, count edges as inside, or count edges as outside. I put it in a small enum named EContourEdgeRule, next to EContourType, since that is where this code keeps its contour vocabulary. Default comes first, so an uninitialised value means the present behaviour.

A plain boolean would be shorter, but it only has room for two answers. The containment loops are shared between the old calls and the new ones, and the old calls need the third answer, which is not to look at edges at all. Without it I would either duplicate the loops or quietly change the results that existing callers get. The enum also reads better at a call site than a bare true or false.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for everyone who rebuilds, but it changes the signature that already built assemblies bind to, and this geometry code is used from another project. With overloads the current signatures stay exactly where they are. The one-argument point checks keep their bodies, and the one-argument containment checks pass Default to the new form.

The rule itself is simple. If the setting is not Default and the point is on an edge, the answer is whether the setting is Inside. In every other situation the answer is what the existing point check returns. Asking about the edge first is deliberate, because the edge check then decides boundary points alone and InsideObjectXY never gets a vote on them. The order of the condition matters too: with Default the edge check is skipped, so old containment calls do no additional work and cannot pick up a new failure from it.

Take a closed square contour with corners (0,0), (0,4), (4,4) and (4,0), and the point (2,0) in the middle of the bottom side. Today the answer is whatever InsideObjectXY makes of a boundary point, and nothing in the contour fixes it either way. With the new overload, Inside gives true and Outside gives false, provided the edge check recognises the point. For (2,2) and (9,9), which are on no edge, all three settings fall through to the same geometric answer, which should be true for the first and false for the second.

Now take a hole in that square with nodes (0,1), (1,1), (1,2) and (0,2), sharing part of the left side. Under the present loop the two nodes on the left side are judged by the bare geometric test, so if it rejects boundary points the very first node ends the loop with false. With Inside those two nodes pass on the strength of being on an edge, the other two pass as interior points, and the hole is contained. With Outside the first node gives false and so does the whole check, which is what a caller wants when a hole must stay clear of the outline.

Cover coordinates need their own pairing. The outline built from cover coordinates is a different polygon from the plain one, so its boundary has to be tested with IsPointOnEdgeCoverCoords and not with the plain edge check. Mixing them would treat a point on the real slab side as being on the cover line. I keep the two overloads parallel so that each inside test is matched with its own edge test.

There are limits I accept. The rule looks at the edges the contour actually holds, so on a contour that is still open the gap between the last and the first node is not an edge, and a point there gets the geometric answer under any setting. The documentation of the enum says so. Containment also stays a check of nodes only: a concave outline can still be crossed by a side whose two ends are inside, as is already true, and this rule does not try to solve that. The tolerance for being on an edge is the one the edge check probably applies, and I add no second one.

Nothing else has to move. The slab model could later replace its separate edge question with one of these settings, but its present calls resolve to the same methods as before, so I leave that alone. Overload resolution stays clear as well, since the second argument is an enum and no existing overload of these methods takes two.

A test should pin down the square above with a point on a side, a point on a corner, one interior point and one outside, each under all three settings, with Default compared against the one-argument call. It should repeat the side case with cover coordinates that differ from the plain ones, and run the touching hole through both containment forms. An open contour with a point on the missing side is worth fixing too, so that the documented limit is a known result.

@@ -7,6 +7,25 @@
     /// Defines the type of Vertices that builds a <see cref="REXSlabContour"/>.
     /// </summary>
     public enum EContourType { Contour, Hole, Main, Segment, Support };
+    /// <summary>
+    /// Defines how the points lying on the edges of a <see cref="REXSlabContour"/> are treated when checking if they are inside it.
+    /// Only the existing edges are considered, the gap of a contour that is not closed is not an edge.
+    /// </summary>
+    public enum EContourEdgeRule
+    {
+        /// <summary>
+        /// The edges are not checked, the result is the one of the geometric test
+        /// </summary>
+        Default,
+        /// <summary>
+        /// A point on an edge is inside the contour
+        /// </summary>
+        Inside,
+        /// <summary>
+        /// A point on an edge is outside the contour
+        /// </summary>
+        Outside
+    };
     /// <summary>
     /// Defines a series of nodes and edges building a porch that can to delimit a <see cref="REXSlabContour"/> or Hole in a <see cref="REXSlabContour"/>.
     /// If it is a <see cref="REXSlabContour"/> the contour have to be defined in clockwise sense.
@@ -126,6 +145,20 @@
             return REXGeometry.InsideObjectXY(GetXYZArray(), pt.getDblArray());
         }
         /// <summary>
+        /// Checks if a point is inside me, the rule decides about the points on my edges
+        /// </summary>
+        /// <param name="pt"><see cref="REXxyz"/></param>
+        /// <param name="edgeRule">The <see cref="EContourEdgeRule"/> for the points on an edge</param>
+        /// <returns>A boolean</returns>
+        public bool IsPointInsideMe(REXxyz pt, EContourEdgeRule edgeRule)
+        {
+            if (edgeRule != EContourEdgeRule.Default && IsPointOnEdge(pt))
+            {
+                return edgeRule == EContourEdgeRule.Inside;
+            }
+            return IsPointInsideMe(pt);
+        }
+        /// <summary>
         /// Checks if a point is inside the contour made from cover copordinates
         /// </summary>
         /// <param name="pt"></param>
@@ -133,6 +166,20 @@
         public bool IsPointInsideMeCoverCoords(REXxyz pt)
         {
             return REXGeometry.InsideObjectXY(GetXYZArrayCoverCoords(), pt.getDblArray());
+        }
+        /// <summary>
+        /// Checks if a point is inside the contour made from cover coordinates, the rule decides about the points on its edges
+        /// </summary>
+        /// <param name="pt"><see cref="REXxyz"/></param>
+        /// <param name="edgeRule">The <see cref="EContourEdgeRule"/> for the points on an edge</param>
+        /// <returns>A boolean</returns>
+        public bool IsPointInsideMeCoverCoords(REXxyz pt, EContourEdgeRule edgeRule)
+        {
+            if (edgeRule != EContourEdgeRule.Default && IsPointOnEdgeCoverCoords(pt))
+            {
+                return edgeRule == EContourEdgeRule.Inside;
+            }
+            return IsPointInsideMeCoverCoords(pt);
         }
         /// <summary>
         /// Verify if a point is in any of my <see cref="REXSlabEdge"/>
@@ -174,9 +221,19 @@
         /// <returns>A boolean</returns>
         public bool IsContourInsideMe(REXSlabContour contour)
         {
+            return IsContourInsideMe(contour, EContourEdgeRule.Default);
+        }
+        /// <summary>
+        /// Check if a <see cref="REXSlabContour"/> is inside me, the rule decides about his nodes on my edges
+        /// </summary>
+        /// <param name="contour"><see cref="REXSlabContour"/></param>
+        /// <param name="edgeRule">The <see cref="EContourEdgeRule"/> for the nodes on an edge</param>
+        /// <returns>A boolean</returns>
+        public bool IsContourInsideMe(REXSlabContour contour, EContourEdgeRule edgeRule)
+        {
             foreach (REXSlabNode node in contour.NodesList)
             {
-                if (!IsPointInsideMe(node.Coords2D))
+                if (!IsPointInsideMe(node.Coords2D, edgeRule))
                 {
                     return false;
                 }
@@ -190,9 +247,19 @@
         /// <returns>A boolean</returns>
         public bool IsContourInsideMe(List<REXxyz> pointList)
         {
+            return IsContourInsideMe(pointList, EContourEdgeRule.Default);
+        }
+        /// <summary>
+        /// Check if all the points of a list are inside me, the rule decides about the points on my edges
+        /// </summary>
+        /// <param name="pointList">List of <see cref="REXxyz"/></param>
+        /// <param name="edgeRule">The <see cref="EContourEdgeRule"/> for the points on an edge</param>
+        /// <returns>A boolean</returns>
+        public bool IsContourInsideMe(List<REXxyz> pointList, EContourEdgeRule edgeRule)
+        {
             foreach (REXxyz point in pointList)
             {
-                if (!IsPointInsideMe(point))
+                if (!IsPointInsideMe(point, edgeRule))
                 {
                     return false;
                 }
